The hospital stay detail quietly substitutes values when a server answer is incomplete, and leaves nothing behind to diagnose it. A discharge answer without its skipped-task count is treated as zero skipped, a planning answer without a count becomes one task, two products with the same label collapse into one option, and a failed load does not say whether fetching or reading went wrong. We want diagnostic output for loading, task planning, marking done, cancelling and discharging, with warnings for substituted or contradictory data. It must contain no names or free text, and screens, results and exceptions must stay as they are.

The need comes from how forgiving this class is. It turns server answers into captions and summaries, and wherever a value is missing it picks a default and carries on. That is right for the person at the screen, but it means that a wrong sentence on the panel and a correct one look the same afterwards. I want the tolerance to stay and the moment of substitution to become observable.

The discharge step is the clearest case. It reads `d.Int("skippedTasks")` without a fallback argument, so a missing field presumably comes out as 0, the same value as a genuine "nothing was skipped". Suppose the server answers with days 3 and an invoice number but no skippedTasks. Under the present lines `skipped` is 0, the summary is built on that, and nothing records that the figure was never sent. Under the new lines `skipped` is still 0 and the summary is the same text, but a warning says the field was absent. The days value has the same shape: `d.Int("days", Stay.Days)` silently uses the loaded figure, so it gets its own warning.

The invoice is the other thing worth checking at that point. The request carries `createInvoice`, and the answer may or may not carry an invoice number. If the box was ticked and no number came back, or the reverse, the two sides disagree about money. I compare the two booleans and warn only on disagreement. An unticked box with no number is ordinary and stays quiet.

Planning a task has a similar default: `created = r.Int("created", 1)`. If someone asks for 6 applications and the answer lacks the count, the present code takes 1 and moves on. The new lines keep that 1 and warn that it was assumed. If the answer does carry a count, say 4 against 6 asked, `created` is 4 in both versions, and the new lines also warn that 6 were asked for. I make the second check an `else if`, because comparing an assumed 1 with 6 would only repeat the first warning in a misleading form.

The product list in the same dialog drops entries. `TryAdd` ignores a second product whose name, stock and unit produce an identical label. With products p1 and p2 both labelled "Serum — stokta 3 adet", the present code offers only p1 and discards the `false` that `TryAdd` returns. I use that return value to write both ids, so somebody wondering why a product cannot be picked has an answer. Changing the label so both become reachable would be a behaviour change on the form, and that is a separate decision.

For the observation notes, the caption next to the assignment promises that the newest is on top, while the comment beside it says that nothing here sorts them. The promise therefore rests entirely on the server. I collect the readable times and count neighbours where the lower one is later. Times of 09:00, 14:00 and 11:00 from top to bottom give one such pair, 09:00 before 14:00, so one warning with the count 1. The order 14:00, 11:00, 09:00 gives zero and no output. Sorting here instead would hide the server problem and alter what is displayed.

Notes without a readable time are counted separately, as the difference between all notes and the collected times. They are left out of the order check, since a missing time cannot be earlier or later than anything. Two notes with equal times do not count as misplaced, because the comparison is strictly less than. An empty list or a single note gives no pairs at all.

Loading is currently one expression that fetches and constructs together. When it fails, the exception travels up without the stay id and without a sign of which half broke. I split it so that a nullable `fetchedMs` is set once the answer has arrived, and the catch block uses it to say fetch or build. The catch rethrows with a bare `throw`, so the exception type and its stack survive. The callers I know of, in the hospital data class and the view, only await `LoadAsync` with an id, so its signature and result have to stay put, and they do.

The successful load writes one information line with the two durations and the counts of tasks, notes and products. That separates a slow server from a heavy payload and gives later warnings some context. A missing `summary` object gets a warning before the constructor runs, because the constructor probably reads defaults from it, and if it should throw instead, the cause is already on record.

Marking a task done deserves both outcomes. The view calls `MarkDoneAsync` once with false and elsewhere with true, and I read the second call as probably the retry after a stock refusal. With a warning on failure and an information line on success, each carrying `skipStock`, that sequence can be followed. The method becomes `async` and still returns `Task`, so awaiting it behaves as before, including when the post fails. Cancelling a plan writes its line only after the delete has been awaited, so a refused delete leaves no false success.

As for the mechanism, I choose `System.Diagnostics.Trace`. It is in the standard library, needs only one import, and sends everything through one shared set of listeners. A dedicated log class or a logging package would be a decision for the whole program, not for this one class. Whether the application attaches a file listener still has to be checked; without one, the output goes to the default listener, where an attached debugger can show it.

What goes into the text matters as much as where it goes. These are clinical records, so I write ids, counts, durations, field names and yes-or-no facts. Patient names, task titles and note text stay out. For failures I write the exception type, and for loading also the stack, but not the message, because a message may quote something the server sent. The exception still reaches the caller with its message intact.

There is a small risk that diagnostics themselves break something. The checks on the answers use the same reading helpers the class already uses, and they do not feed back into any displayed value. `IntOrNull` on an answer with an entirely empty body is the one spot I would confirm, since it runs after the server has already accepted the request; it most likely returns null, just as `Int` falls back to its default.

A test should attach a listener to `Trace.Listeners` and pin down a few things. A discharge answer without skippedTasks must give the same summary as today plus one warning. An answer with created 4 against 6 asked must return 4 and warn, while 6 against 6 must not. Notes in descending order must stay silent. A failing load must surface the same exception object it receives. One more check is worthwhile: feed in a recognisable patient name and note text, and assert that neither shows up anywhere in the captured output.

@@ -5,7 +5,11 @@
  * value, and DischargeLine prefers it once set. The dialog methods post to the API and report
  * whether the form was submitted. Nothing here updates the loaded lists afterwards, so seeing a
  * change needs a new LoadAsync call.
+ *
+ * Loads, writes and substituted values are reported through System.Diagnostics.Trace. The output
+ * holds ids, counts and field names only; patient names, titles and note texts stay out of it.
  */
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace WELVOLIA.Desktop;
@@ -57,6 +61,19 @@
                By: n.Str("byName"));
          })];
          Notes = notes;
+         // The caption below promises newest first, but that order is the server's. A later time
+         // under an earlier one is reported, not corrected.
+         List<DateTime> times = [.. d.List("notes").Select(n => n.Time("atUtc")).OfType<DateTime>()];
+         int undated = Notes.Count - times.Count;
+         int misplaced = times.Zip(times.Skip(1)).Count(pair => pair.First < pair.Second);
+         if (undated > 0)
+         {
+            Trace.TraceWarning($"Stay {Stay.Id}: {undated} of {Notes.Count} notes have no readable atUtc.");
+         }
+         if (misplaced > 0)
+         {
+            Trace.TraceWarning($"Stay {Stay.Id}: notes are not newest first, {misplaced} followed by a later one.");
+         }
          // Notes keep the payload's order; nothing here sorts them.
          NoteNote = Notes.Count == 0 ? "Ateş, nabız, solunum, kilo ve iştah" : $"{Notes.Count} kayıt · en yenisi üstte";
 
@@ -86,8 +103,36 @@
          DischargeTitle = "Taburcu edildi · " + HospitalData.When(Stay.DischargedAt, includeWeekday: true);
    }
 
-   public static async Task<HospitalDetail> LoadAsync(string stayId) =>
-      new(await Api.GetAsync($"/hospitalizations/{stayId}"));
+   public static async Task<HospitalDetail> LoadAsync(string stayId)
+   {
+      Stopwatch watch = Stopwatch.StartNew();
+      // Stays null until the answer has arrived, so the catch can tell which half failed.
+      long? fetchedMs = null;
+      try
+      {
+         JsonElement d = await Api.GetAsync($"/hospitalizations/{stayId}");
+         fetchedMs = watch.ElapsedMilliseconds;
+         if (d.Obj("summary") is null)
+         {
+            Trace.TraceWarning($"Stay {stayId}: the answer has no summary object.");
+         }
+
+         HospitalDetail detail = new(d);
+         Trace.TraceInformation(
+            $"Stay {stayId}: loaded, fetch {fetchedMs} ms, build {watch.ElapsedMilliseconds - fetchedMs} ms; "
+            + $"{detail.Tasks.Count} tasks, {detail.Notes.Count} notes, {detail.Used.Count} products.");
+         return detail;
+      }
+      catch (Exception e)
+      {
+         // The message is left out because it may quote the answer; the caller still gets it.
+         string half = fetchedMs is null ? "fetch" : "build";
+         Trace.TraceError(
+            $"Stay {stayId}: {half} failed after {watch.ElapsedMilliseconds} ms, {e.GetType().Name}"
+            + $"{Environment.NewLine}{e.StackTrace}");
+         throw;
+      }
+   }
 
    /* ---------- yatış ---------- */
    public StayRow Stay { get; }
@@ -171,8 +216,14 @@
       {
          // TryAdd keeps the first product when two produce the same label, so the second is
          // neither offered nor reachable.
-         byLabel.TryAdd($"{p.Str("name")} — stokta {Fmt.Number(p.Num("quantity"), "0.##")} {p.Str("unit")}", p.Str("id"));
-      }
+         string label = $"{p.Str("name")} — stokta {Fmt.Number(p.Num("quantity"), "0.##")} {p.Str("unit")}";
+         if (! byLabel.TryAdd(label, p.Str("id")))
+         {
+            Trace.TraceWarning(
+               $"Stay {Stay.Id}: product {p.Str("id")} is not offered, its label equals that of {byLabel[label]}.");
+         }
+      }
+      Trace.TraceInformation($"Stay {Stay.Id}: task dialog offers {byLabel.Count} of {items.Count} products.");
 
       DateTime now = Fmt.Now;
       DateTime soon = now.AddMinutes(5);
@@ -219,6 +270,17 @@
          });
          // When the response has no "created" value, one task is assumed.
          created = r.Int("created", 1);
+         if (r.IntOrNull("created") is null)
+         {
+            Trace.TraceWarning($"Stay {Stay.Id}: the planning answer has no created count, {created} is assumed.");
+         }
+         else if (f.Whole("count") is { } asked && asked > 0 && asked != created)
+         {
+            Trace.TraceWarning($"Stay {Stay.Id}: {asked} tasks were asked for, the server planned {created}.");
+         }
+         Trace.TraceInformation(
+            $"Stay {Stay.Id}: planned {created} tasks, "
+            + $"repeat hours {f.Whole("repeatHours")?.ToString() ?? "none"}, product {chosen ?? "none"}.");
       }
 
       bool ok = FormDialog.Show(
@@ -249,8 +311,21 @@
    /// Sends a null note every time; skipStock is passed straight through, so the caller decides
    /// whether stock is deducted.
    /// </summary>
-   public static Task MarkDoneAsync(StayTask task, bool skipStock = false) =>
-      Api.PostAsync($"/hospital-tasks/{task.Id}/done", new { note = (string?)null, skipStock });
+   public static async Task MarkDoneAsync(StayTask task, bool skipStock = false)
+   {
+      try
+      {
+         await Api.PostAsync($"/hospital-tasks/{task.Id}/done", new { note = (string?)null, skipStock });
+      }
+      catch (Exception e)
+      {
+         // Both outcomes carry skipStock, so a refusal and a later attempt without stock can be
+         // told apart.
+         Trace.TraceWarning($"Task {task.Id}: not marked done, skipStock {skipStock}, {e.GetType().Name}.");
+         throw;
+      }
+      Trace.TraceInformation($"Task {task.Id}: marked done, skipStock {skipStock}.");
+   }
 
    /// <summary>Yapılmamış planı iptal eder; tamamlanmış uygulamalar sunucuda silinemez.</summary>
    public static bool CancelTaskDialog(StayTask task) =>
@@ -258,7 +333,11 @@
          title: "Planlı Uygulamayı İptal Et",
          description: $"{task.Title} · {task.Day} {task.Clock}",
          fields: [new FormField("info", "Uygulama tedavi planından kaldırılır. Yapılmış uygulamalar silinemez; bu işlem yalnızca yanlış planlanan kayıtlar içindir.", FieldKind.Note)],
-         submit: _ => Api.DeleteAsync($"/hospital-tasks/{task.Id}"),
+         submit: async _ =>
+         {
+            await Api.DeleteAsync($"/hospital-tasks/{task.Id}");
+            Trace.TraceInformation($"Task {task.Id}: plan cancelled.");
+         },
          submitLabel: "Planı İptal Et");
 
    /// <summary>Taburcu notu ve ücretin satış kaydına çevrilmesi; sonuç özeti döner, null ise iptal.</summary>
@@ -320,6 +399,25 @@
             // them.
             JsonElement d = await Api.PostAsync($"/hospitalizations/{Stay.Id}/discharge", new { note = f.Text("note"), createInvoice = f.Checked("createInvoice") });
             int skipped = d.Int("skippedTasks");
+            // The summary below reads the same whether a value was sent or substituted, so each
+            // substitution is reported here.
+            if (d.IntOrNull("days") is null)
+            {
+               Trace.TraceWarning($"Stay {Stay.Id}: the discharge answer has no days, the loaded {Stay.Days} is used.");
+            }
+            if (d.IntOrNull("skippedTasks") is null)
+            {
+               Trace.TraceWarning($"Stay {Stay.Id}: the discharge answer has no skippedTasks, {skipped} is used.");
+            }
+            // The form's wish and the server's answer should agree on whether an invoice exists.
+            bool invoiceAsked = f.Checked("createInvoice");
+            bool invoiced = d.StrOrNull("invoiceNumber") is { Length: > 0 };
+            if (invoiceAsked != invoiced)
+            {
+               Trace.TraceWarning(
+                  $"Stay {Stay.Id}: invoice asked for {invoiceAsked}, invoice number in the answer {invoiced}.");
+            }
+            Trace.TraceInformation($"Stay {Stay.Id}: discharged, {skipped} tasks skipped, invoiced {invoiced}.");
             result = string.Join(" · ",
             [
                $"{d.Int("days", Stay.Days)} gün yattı",
